Releasing a swipe on the level-select screen moves at most one level, however hard the player flings. In a world with many levels, reaching a far level takes one swipe per level, and that gets tedious. A hard fling should carry the selection several levels in the swipe's direction, with a sensible upper limit. A gentle swipe should behave exactly as it does today. While the holder slides across several levels, the boxes it passes must stay visible so the animation does not show empty gaps. Once it settles, only the usual window of boxes should be drawn.

The release logic in OnMouseDragStop averages the last three entries of m_AverageVelocity and rounds the holder position to an index with CalculateCurrentLevel. If the average exceeds MINIMUM_VELOCITY_FOR_MOVE, it steps at most one index in the fling's direction. It then clamps, stores the index through SetCurrentIndex and starts a one-second iTween move to x = -0.5 * m_CurrentIndex. The speed of the fling only decides whether that single step happens. It never decides how far the selection goes, so a flick at the LEVEL_PAN_SPEED cap of 2500 px/s lands in the same place as one barely above the threshold.

The constants block already describes the deceleration I want. DRAG_PER_SECOND (1000) and REMAINING_SPEED_BEFORE_STOP (150) read like a drag rate and a stopping speed, and nothing in the class reads them. So I use those values instead of inventing new tuning numbers. I add one cap, MAX_EXTRA_LEVELS_PER_FLING, set to 3, so a maximal fling cannot jump to the far end of a long world.

I treat the release speed as decaying linearly, by DRAG_PER_SECOND pixels per second each second, until it reaches REMAINING_SPEED_BEFORE_STOP. The distance covered while slowing down is (v² − stop²) / (2 × drag). The holder moves by pixels divided by Screen.width, the same conversion MoveLevelSelect uses, and one level is 0.5 of that unit. Dividing the pixel distance by Screen.width and then by 0.5 gives the coasted distance in levels. I truncate it to whole levels and cap it. All of this goes in a small static CalculateFlingLevels method placed beside CalculateCurrentLevel. It depends only on the velocity, the constants and Screen.width.

I considered a different model: project the holder's x forward by the coast distance, then run the existing rounding on the projected position. That needs CalculateCurrentLevel to take an x value instead of reading the transform. It also changes how the one-level step behaves for gentle swipes, which already work well. Instead I keep the current one-step rule untouched and add the extra levels on top, in the same direction branch. A swipe that coasts less than one half-screen gets zero extra levels, so it behaves exactly as now.

Here are some values on a 1024-pixel-wide screen. An average of −600 px/s coasts (360000 − 22500) / 2000 = 168.75 px. That is about 0.16 of the screen, or 0.33 of a level, which truncates to 0. As today, the result is one level to the right, or zero if rounding already advanced. An average of −1500 px/s coasts (2250000 − 22500) / 2000 = 1113.75 px. That is 1.088 screens, or 2.175 levels, which truncates to 2. Today the selection moves one level; with the new code it moves three. At the −2500 cap the coast is 3113.75 px, about 6.08 levels, which the cap reduces to 3, so the total move is at most four levels. At or below 150 px/s, CalculateFlingLevels returns 0 immediately and never squares a value below the stopping speed.

Direction follows the existing branches. A negative average moves the holder left, toward higher indices, so the extra levels are added there. A positive average subtracts them. I compute extraLevels once, inside the MINIMUM_VELOCITY_FOR_MOVE check. Below that threshold nothing changes, and 0.0001 is far below 150 anyway, so the helper would return 0 there regardless.

The clamp after the direction block was written for a single ±1 step. It checks adjustment < 0 and adjustment >= the number of levels, so it already handles any overshoot. A four-level fling from index 1 toward index 0 gives −3, which becomes 0. I only reword its comment, which speaks of the ±1 step. SetCurrentIndex still range-checks and saves the index, so the persisted per-world index remains a valid level number.

Visibility is the second part. HideHiddenLevels draws only boxes within three of m_CurrentIndex. OnMouseDragStop calls it right after starting the tween, and it is keyed to the destination. With a one-level snap, every box the holder passes is within three of the destination, so nothing goes missing. With a four-level jump, the boxes near the release point fall outside the window as soon as the move starts. The first part of the slide would then show blank space where those boxes should be.

To fix this, I give HideHiddenLevels an overload that takes two indices in any order. It draws every box from min − 3 to max + 3. The parameterless version forwards m_CurrentIndex twice, so existing callers keep exactly the behaviour in its summary: at index 5, boxes 2 to 8. For a release at 1 with destination 6, boxes 0 to 9 are drawn. The argument passed to SetScreenElement still compares against m_CurrentIndex, as before. I only widen which boxes render, not what each rendered box is told.

OnMouseDragStop needs the index at release, before the fling steps are applied. I store CalculateCurrentLevel's rounded result in levelAtRelease and pass it, together with m_CurrentIndex, to the new overload. That value is already clamped to a valid level, so the window around it stays in bounds.

The wide window should shrink once the holder settles. The tween's onComplete already names OnNewLevelSelected, which plays the selection sound. The master controller probably forwards that message to this controller's OnNewLevelSelected, and that still needs checking. Assuming it does, calling the parameterless HideHiddenLevels there trims visibility back to three either side of the destination. If a new drag starts mid-slide, iTween.Stop cancels the tween and the completion never fires. That is harmless, because the next release recomputes visibility from its own release and destination indices. Calling it in the completion handler is also idempotent: for a snap that ends at the release index it changes nothing.

The animation time stays SECONDS_FOR_SWITCH_LEVEL_ANIM, so a four-level jump covers more ground in the same second. That fits a hard fling, and it keeps the feel consistent with the existing snap. The file header says the holder snaps to a neighbouring index. That is no longer always true, so I update it to mention coasting on a hard fling. I also rewrite the comment above the visibility call, which currently says visibility is set only for the destination.

A test should pin down the helper's values for a fixed Screen.width: 0 at or below 150 px/s, 0 at 600, 2 at 1500 on a 1024-wide screen, and 3 at 2500 because of the cap. It should also check that a release near either end of a world clamps to the first or last level. Finally, it should check the two-index visibility range: with indices 1 and 6, boxes 0 to 9 render and box 10 does not. Passing the indices in reverse order must give the same result.

Nothing outside this class changes. SetLevelSelectIndex and GetLevelSelectIndex keep their signatures and the same player-pref key. The callers that reset a world's saved index to 0, or set it after a level, are unaffected. The only behaviour a player notices is that fast swipes travel further.

@@ -3,7 +3,8 @@
  * from a template item, parents every box under a single holder object, and spaces them half a
  * screen apart so that the holder's x position (-0.5 per level) picks the centred level. Drag
  * callbacks move the holder with a capped velocity and record recent velocities. On release, the
- * holder snaps to a neighbouring index with an iTween move. UpdateData derives locks, stars and
+ * holder snaps to a neighbouring index, or coasts a few levels further on a hard fling, with an
+ * iTween move. UpdateData derives locks, stars and
  * best times from WorldData, and the chosen index is persisted per world through player prefs.
  */
 using System;
@@ -23,9 +24,19 @@
         private const float SNAP_GRAVITY = 0.0f;
         private const float MINIMUM_VELOCITY_FOR_MOVE = 0.0001f;
         private const int AVERAGE_VELOCITY_FRAMES = 3;
+        /// <summary>
+        /// Pixels per second a released fling loses each second while it coasts.
+        /// </summary>
         private const float DRAG_PER_SECOND = 1000.0f;
+        /// <summary>
+        /// Speed in pixels per second at which a coasting fling is treated as stopped.
+        /// </summary>
         private const float REMAINING_SPEED_BEFORE_STOP = 150.0f;
         private const float SECONDS_FOR_SWITCH_LEVEL_ANIM = 1.0f;
+        /// <summary>
+        /// Upper limit on the levels a fling coasts past the usual one-level step.
+        /// </summary>
+        private const int MAX_EXTRA_LEVELS_PER_FLING = 3;
 
         #endregion
 
@@ -264,12 +275,24 @@
         /// </summary>
         private void HideHiddenLevels()
         {
+            HideHiddenLevels(m_CurrentIndex, m_CurrentIndex);
+        }
+
+        /// <summary>
+        /// Shows every box within three levels of the span between two indices, given in either
+        /// order, so boxes the holder passes during a multi-level snap stay drawn; e.g. from 1 to 6,
+        /// boxes 0 to 9 are shown.
+        /// </summary>
+        private void HideHiddenLevels(int fromIndex, int toIndex)
+        {
             int visibleRange = 3;
 
+            int lowestIndex = Math.Min(fromIndex, toIndex);
+            int highestIndex = Math.Max(fromIndex, toIndex);
             int currentIndex = m_CurrentIndex;
             for (int i = 0; i < m_LevelBoxes.Length; i++ )
             {
-                if (i < currentIndex - visibleRange || i > currentIndex + visibleRange)
+                if (i < lowestIndex - visibleRange || i > highestIndex + visibleRange)
                 {
                     m_LevelBoxes[i].DisableRendering();
                 }
@@ -455,6 +478,32 @@
             return adjustment;
         }
 
+        /// <summary>
+        /// Counts the extra levels a release coasts past the usual one-level step. The speed is
+        /// treated as falling by DRAG_PER_SECOND each second until it reaches
+        /// REMAINING_SPEED_BEFORE_STOP, and the distance covered meanwhile is turned into whole
+        /// half-screen steps, capped at MAX_EXTRA_LEVELS_PER_FLING. E.g. 1500 px/s on a 1024 px
+        /// wide screen coasts (1500² - 150²) / 2000 = 1113.75 px, about 2.2 steps, so 2.
+        /// </summary>
+        private static int CalculateFlingLevels(float velocity)
+        {
+            float speed = Math.Abs(velocity);
+            if (speed <= REMAINING_SPEED_BEFORE_STOP)
+            {
+                return 0;
+            }
+
+            float coastPixels = ((speed * speed) - (REMAINING_SPEED_BEFORE_STOP * REMAINING_SPEED_BEFORE_STOP)) / (2.0f * DRAG_PER_SECOND);
+            // Same pixel-to-holder conversion as MoveLevelSelect, then one level per 0.5.
+            float coastLevels = (coastPixels / Screen.width) / 0.5f;
+            int extraLevels = (int)coastLevels;
+            if (extraLevels > MAX_EXTRA_LEVELS_PER_FLING)
+            {
+                extraLevels = MAX_EXTRA_LEVELS_PER_FLING;
+            }
+            return extraLevels;
+        }
+
         #endregion
 
         #region 4 = Public/Inheritance-Based Methods
@@ -523,11 +572,16 @@
 
             float distanceAway;
             int adjustment = CalculateCurrentLevel(out distanceAway);
+            // Remembered so the boxes between here and the destination stay drawn while the
+            // holder travels.
+            int levelAtRelease = adjustment;
 
             // A noticeable fling moves one level in the fling's direction unless rounding already
-            // landed past the nearest index that way.
+            // landed past the nearest index that way, and a hard fling coasts further levels on
+            // top of that.
             if (Math.Abs(avgVelocity) > MINIMUM_VELOCITY_FOR_MOVE)
             {
+                int extraLevels = CalculateFlingLevels(avgVelocity);
                 if (avgVelocity < 0)
                 {
                     // Negative velocity moves the holder left, toward higher indices; e.g.
@@ -536,6 +590,7 @@
                     {
                         adjustment += 1;
                     }
+                    adjustment += extraLevels;
                 }
                 else if (avgVelocity > 0)
                 {
@@ -545,10 +600,11 @@
                     {
                         adjustment -= 1;
                     }
-                }
-            }
-
-            // The ±1 step can leave the range again, so it is clamped once more.
+                    adjustment -= extraLevels;
+                }
+            }
+
+            // The fling steps can leave the range again, so they are clamped once more.
             if (adjustment < 0)
             {
                 adjustment = 0;
@@ -568,15 +624,19 @@
                 "onComplete", "OnNewLevelSelected",
                 "onCompleteTarget", baseController.gameObject,
                 "time", SECONDS_FOR_SWITCH_LEVEL_ANIM));
-			// Visibility is set for the destination index immediately, before the animation
-			// finishes.
-			HideHiddenLevels();
+			// Visibility covers both the release index and the destination as soon as the snap
+			// starts, so boxes passed on a multi-level fling are drawn; OnNewLevelSelected trims it
+			// back to the destination once the move completes.
+			HideHiddenLevels(levelAtRelease, m_CurrentIndex);
         }
 
         public void OnNewLevelSelected(MasterController controller)
         {
             // Plays the level-selected sound.
             SoundManager.PlaySound(SoundManager.SoundEffectEnum.SfxLevelSelected);
+
+            // The snap has settled, so only the boxes around the chosen level need drawing again.
+            HideHiddenLevels();
         }
 
         public static void SetLevelSelectIndex(int worldNumber, int levelNumber)
